The overseas listing search results load more rows each time the reader reaches the end, so the list can grow to many screens. Once someone is deep in it, the only way back to the best matches at the start is to swipe all the way up again. Please offer a one-tap way to return to the first result. It should stay out of sight while the reader is still among the first rows, appear once they have moved beyond them, and disappear again at the top. Loading of further pages, the footer text and the nothing-found tip should behave as they do now.

The results page is a list that grows downwards. The header comment says it: when the last row scrolls into view, the appearing handler either asks the page model for the next page or switches the footer to its no-more state. Nothing in the layout helps with the opposite direction. The grid holds the list and the tip, both in row 0, column 0, and neither offers a shortcut to the start. A reader who has pulled in five pages has around fifty rows to swipe back through.

What I want is a small button in a corner of the results area that jumps to the first row. Two questions decide the design: when it is shown, and what a tap does. The rest is ordinary view construction in the constructor, next to where the tip is built.

For visibility I need some idea of where the reader is. The appearing handler already receives every row that comes into view, and it is the signal the page relies on for paging, so I reuse it. The row that has most recently appeared is a good enough measure of position: scrolling down it is the bottom visible row, scrolling up it is the top one. If that row is among the first ten, the button is hidden; otherwise it is shown.

The obvious alternative is to watch the first row disappear and reappear. That would bring the button up after the slightest scroll, when going back costs one short swipe, and it would depend on a second event that this handler does not use today. I prefer a threshold of some rows and one source of truth.

Ten is not arbitrary. The handler's comment states that pages are assumed to hold ten rows, so the rule reads as: past the first page, offer the way back. It also means that a search with ten results or fewer never shows the button. I keep the number in a named constant, separate from the paging arithmetic, because the two could reasonably diverge and I do not want a visual tweak to affect what is requested.

To find out whether a row is among the first ten, I compare HouseId over the first ten entries of SearchLisvData. The last-row check already identifies rows by HouseId, so this follows the same notion of identity, and it keeps working if the page model hands over fresh objects for the same listings. It touches at most ten entries for each appearing row, which is negligible while scrolling. Computing a full index would cost more as the list grows and tell me nothing I need.

Take a list of 30 rows. Today, when the fourth row appears, the handler compares it with the last row, finds no match and does nothing; when the fifteenth row appears, exactly the same happens. With the new rule the fourth row is found among the first ten, so the button's IsVisible becomes false, while the fifteenth is not found, so it becomes true. The last-row comparison then runs as before in both cases and still matches neither.

The boundary deserves care. The tenth row is still inside the first ten, so it keeps the button hidden; the eleventh is the first one to show it. Coming back up, the button goes away as soon as the tenth row comes into view at the top edge. With 23 rows, reaching the last one shows the button and also takes the existing branch that sets IsFooterShow and the no-more text, because 23 is not a multiple of ten.

I do the visibility update before the last-row check. The branch behind that check probably waits for the next page to load, and the button should not depend on how long that takes or on whether it succeeds. The update neither returns early nor changes the collection, so the paging decision sees the same input it sees now. The comment saying that only the last row triggers anything stops being true, though, so it has to be narrowed to loading and the footer.

The tap handler takes the first entry of SearchLisvData and asks the list to scroll to it with ScrollToPosition.Start. I choose a direct jump over an animated one. During an animation the rows in between may well raise their appearing events, so from row 50 the button could be hidden by the tap, shown again on the way up and hidden once more near the top. A jump avoids that flicker and is quick however long the list is.

The handler also hides the button itself and does not wait for a row to appear. That matters on a very tall screen, where more than ten rows fit at once: the eleventh can appear while the first is still in view, and then scrolling to the start may bring no new row into view. It matters too if the results are emptied while the button is showing, since no row appears in that case either. FirstOrDefault then gives null, the scroll is skipped, and a tap simply puts the button away.

The tall screen remains a small imperfection: the button can be visible while the reader is already at the top. I accept that, because the outcome is harmless and an exact answer would need the list's pixel offset, which is more machinery than a convenience button deserves.

For layout I add the button to the same grid cell, last, so it lies above the list and receives its own taps. Aligned to the end on both axes with a fixed size, it occupies only its corner and leaves the remaining rows reachable; a bottom margin lifts it off the edge, where the footer would probably sit. It starts invisible, so a page with no results looks the same as today, and the tip's TipVisible binding is not involved. The comment about both children sharing the cell needs to speak of three. The page type is unchanged and its constructor still takes no arguments, so the test that asserts SearchResult_AbroadHousePage at App.Top is unaffected.

A test should pin the threshold from both sides: the tenth row leaves the button hidden, the eleventh shows it, and the tenth appearing again hides it. It should also check that a tap hides the button and does not throw when the result list is empty, and that the last row of a 23-row list still produces the no-more footer. The actual scroll position depends on the platform renderer, so whether the jump lands neatly on the first row has to be checked on an Android and an iOS device.

@@ -2,9 +2,10 @@
  * Shows search results for overseas listings as a list of AbroadHouseCell rows, with a
  * picture-and-text tip layered over the same grid cell for when nothing is found. The list's items
  * and the tip's visibility come from the page model's SearchLisvData and TipVisible through
- * bindings, so the page itself only lays out views and reacts to scrolling. When the last row
- * scrolls into view, ShowSearchResultListV_ItemAppearing either asks the page model for the next
- * page or switches the footer to its no-more state.
+ * bindings, so the page itself only lays out views and reacts to scrolling and to taps on its
+ * back-to-top button. When the last row scrolls into view, ShowSearchResultListV_ItemAppearing
+ * either asks the page model for the next page or switches the footer to its no-more state. The
+ * same handler shows the back-to-top button once the reader is past the first rows.
  */
 using FenviVex.PageModels.AbroadHouseSource;
 using FenviVex.Pages.AbroadHouseSource.Views;
@@ -21,6 +22,11 @@
         #region 变量定义
         ListView _showSearchResultListV;
         StackLayout _tipLayout;
+        Button _backToTopButton;
+        /// <summary>
+        /// 列表顶部的行数，超出这些行之后才显示"回到顶部"按钮
+        /// </summary>
+        const int BackToTopRowCount = 10;
         #endregion
         #region 控件属性
         /// <summary>
@@ -44,6 +50,21 @@
         /// ViewModel
         /// </summary>
         public SearchResult_AbroadHousePageModel SelfViewModel => BindingContext as SearchResult_AbroadHousePageModel;
+
+        /// <summary>
+        /// "回到顶部"按钮
+        /// </summary>
+        Button BackToTopButton
+        {
+            get { return _backToTopButton; }
+            set
+            {
+                if (Equals(_backToTopButton, value))
+                    return;
+                _backToTopButton = value;
+                OnPropertyChanged(nameof(BackToTopButton));
+            }
+        }
 
         StackLayout TipLayout
         {
@@ -101,12 +122,30 @@
                 }
             };
             TipLayout.SetBinding(StackLayout.IsVisibleProperty, "TipVisible");
+            ///=======回到顶部按钮=============
+            // Hidden until UpdateBackToTopButton sees a row beyond the first BackToTopRowCount.
+            BackToTopButton = new Button
+            {
+                Text = "回到顶部",
+                FontSize = 12,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#99000000"),
+                WidthRequest = 90,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 15, 60),
+                IsVisible = false
+            };
+            BackToTopButton.Clicked += BackToTopButton_Clicked;
             // 混合显示
             var contentGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 15, 0, 0) };
-            // Both children sit in row 0, column 0, so the tip overlays the list, and TipVisible
-            // decides whether the tip shows.
+            // All three children sit in row 0, column 0, so the tip overlays the list, and
+            // TipVisible decides whether the tip shows. The button is added last so that it lies
+            // on top and gets its own taps; it only covers the bottom right corner.
             contentGrid.Children.Add(ShowSearchResultListV, 0, 0);
             contentGrid.Children.Add(TipLayout, 0, 0);
+            contentGrid.Children.Add(BackToTopButton, 0, 0);
             // baseLayout comes from BaseContentPage and is stacked above the results grid.
             var OutsideLay = new StackLayout
             {
@@ -123,8 +162,10 @@
         private async void ShowSearchResultListV_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var obj = e.Item as AbroadHouseData;
-            // Only the row whose HouseId matches the last item in SearchLisvData triggers
-            // anything. Pages are assumed to hold ten rows: a positive count that is a multiple of
+            // Every row updates the button, and does so before any loading is awaited below.
+            UpdateBackToTopButton(obj);
+            // Only the row whose HouseId matches the last item in SearchLisvData triggers loading
+            // or the footer. Pages are assumed to hold ten rows: a positive count that is a multiple of
             // ten suggests the last page was full, so page Count / 10 is requested with the
             // current SearchText, e.g. 20 rows asks for page 2.
             if (obj.HouseId == SelfViewModel.SearchLisvData.LastOrDefault().HouseId)
@@ -145,5 +186,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据刚出现的行，决定"回到顶部"按钮是否显示
+        /// </summary>
+        /// <param name="appearing">刚滚动到可见区域的房源</param>
+        private void UpdateBackToTopButton(AbroadHouseData appearing)
+        {
+            // The latest row to appear is the bottom one when scrolling down and the top one when
+            // scrolling up, so it tells whether the reader is still near the start of the list.
+            var isNearTop = SelfViewModel.SearchLisvData
+                .Take(BackToTopRowCount)
+                .Any(house => house.HouseId == appearing.HouseId);
+            BackToTopButton.IsVisible = !isNearTop;
+        }
+
+        /// <summary>
+        /// 点击"回到顶部"，列表跳转到第一条房源
+        /// </summary>
+        private void BackToTopButton_Clicked(object sender, EventArgs e)
+        {
+            var firstHouse = SelfViewModel.SearchLisvData.FirstOrDefault();
+            if (firstHouse != null)
+            {
+                // Not animated: rows passed on the way up could show the button again.
+                ShowSearchResultListV.ScrollTo(firstHouse, ScrollToPosition.Start, false);
+            }
+            // Hidden here as well, because no row appears when the first one is already in view
+            // or when the list has become empty.
+            BackToTopButton.IsVisible = false;
+        }
     }
 }
